The layback calculation assumes the tow cable always hangs at 45 degrees, whatever speed the vessel makes. Vessel speed reaches the calculation but has no effect, so the towed body is placed too far astern and too shallow at low speed, and too close and too deep at high speed. Operators who know how their cable hangs at given speeds should be able to supply those angles and have the towed body offsets follow the current speed at once. Momentary loss of speed must not make the position jump. Installations that supply nothing must keep today's offsets.

The towed body's place is worked out from a straight cable whose slope never changes. Both the depth and the horizontal distance multiply the cable length by the cosine of 45 degrees, and the comment beside the depth says that speed and heave are accepted but not used. So a speed event stores a new `_vesselSpeed`, triggers a recalculation, and the recalculation lands on exactly the same offsets as before.

That is a poor description of a towed cable. Drag grows with speed while the weight stays put, so a slow vessel has its towed body hanging steeply below the stern and a fast one has it streaming out behind. A fixed slope is right at one speed at most, and the error scales with the cable length. This matters because the transducer adds the layback offsets to its own, so the error carries over into the transducer's position.

The first question is where the angle should come from. I could derive it from drag and weight, but that needs body weight, drag area and cable properties, and none of those exist among the values this class holds. Any default I chose for them would be a guess dressed up as physics. What an operator can realistically have is a set of cable angles at known speeds, from trials or from the equipment's documentation. I therefore take a table of angle by speed and interpolate linearly between its entries.

The table is keyed by speed in whatever unit the speed events and the manual speed already use. The lookup only compares speeds and forms a ratio of differences, so no conversion is involved and I don't have to assert a unit. The caller does have to use the same one, and the documentation of the setter says so. Angles are in degrees from the vertical, so zero is a cable hanging straight down and larger values mean more layback.

With no table, nothing may change. `DefaultCableAngle` is 45, and the existing depth and position methods that take explicit arguments keep their signatures and pass that default on to new overloads which take an angle. I deliberately don't let the old depth method look its `vesselSpeed` argument up in the table. The matching position method has no speed argument, so a caller combining the two would get a depth at one angle and a horizontal distance at another.

There is a small numerical trap in splitting the cable into two runs. Today both runs use the same cosine, whereas the sine of 45 degrees can differ from it in the last binary digit. I compute the horizontal run as the cosine of 90 minus the angle. At 45 that is the same expression as now, so the default results are identical and not merely close.

Take 100 m of cable, a counter at X 2 and Z 0, and a transducer at X 1. The present lines give X of about -69.7 and Z of about 70.7 at every speed. With a table of 30 degrees at speed 2 and 60 degrees at speed 4, a speed of 4 gives a horizontal run of about 86.6 and a vertical run of 50, so X is about -85.6 and Z is 50.

At speed 2 the same setup gives X of -49 and Z of about 86.6. At 2.5 the lookup takes a quarter of the way from 30 to 60, which is 37.5 degrees, and X comes to about -59.9. Below 2 the angle stays at 30 and above 4 it stays at 60. I prefer clamping to extrapolating, because a line extended far enough passes 90 degrees and would put the body above the counter.

Missing speed needs care. The speed handler turns NaN into zero, so a stored zero can mean either a stopped vessel or a lost sensor, and the two can't be told apart afterwards. Falling back to 45 degrees would throw the body sideways whenever a reading drops out. Instead the angle in use is remembered in `_cableAngle` and kept until a usable speed arrives. The cost is that a vessel which really stops keeps its last low-speed angle instead of letting the cable go vertical. That is a much smaller error than a jump, and it is continuous with what came just before.

Remembering the angle means it must be refreshed wherever the speed is set. That is the speed handler and the startup configuration, where the manual speed is taken over. Without the second, an installation running on a manual speed would keep 45 degrees despite having a table. The order in which the table and the services arrive then doesn't matter, since setting the table also looks up the angle for the stored speed.

The checks on a table are strict on what would break the arithmetic and no stricter. It must have at least one entry, speeds must be finite and not negative, and angles must be at least 0 and below 90. The comparisons are written so that NaN fails them. A speed of zero is allowed as a key: it is never looked up itself, but it anchors the interpolation down to the slowest real speed. I don't insist that angles rise with speed, because that would be a judgement on the equipment rather than on the data's validity.

A rejected table returns false and leaves the present one in place, which fits the boolean validity checks this class already has. An accepted table is copied into a sorted list, so the caller can reuse its dictionary and the entries can be given in any order. The stored list is never modified afterwards, only replaced, and the lookup reads the reference once, so a replacement during a lookup can't mix two tables. Clearing the table returns to 45 degrees.

Both setting and clearing recalculate the offsets straight away. With purely manual values there may be no later event to do it, and the operator would see no effect. The recalculation uses the stored values in the same way as any event handler, so it introduces no second path to the offsets. The zero water level passed by the parameterless calculation stays as it is; whether the stored level should count is a separate question.

Tests should pin the default first: without a table the offsets match today's exactly at several speeds, and the old overloads still return their 45 degree results after a table is set. Then come the examples above, a table with a single entry, and speeds on and beyond both ends. A speed event with NaN after a valid one must leave the offsets alone. Tables that are null, empty, or hold a negative speed, an infinite speed or an angle of 90 must be refused with the earlier table still in force, and clearing must bring the default back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lornevia.CommonAndInterfaces.GeoTransform;
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
 using Lornevia.CommonAndInterfaces.Utility.GeographicalHelpers;
@@ -10,6 +11,8 @@
 	/// Calculates the position of the towed body
 	/// in a Lornevia.CommonAndInterfaces.GeoTransform.Vector3 CCF based on
 	/// the vessel's underwater local coordinate system.
+	/// The cable is taken as a straight line. Its angle from the vertical follows the vessel
+	/// speed when a cable angle table is set and is 45 degrees otherwise.
 	/// It is fully contained in the Lornevia.ShipAndEnvironmentData.OwnShipManager.
 	/// The vessel's UCS is maintained by OwnShip Manager.
 	/// OwnShip Manager contains a complete module called OwnShip Manager.Layback.
@@ -33,6 +36,22 @@
 		protected double _vesselHeave;
 		protected double _waterLevelDepth;
 
+		/// <summary>
+		/// Cable angle from the vertical, in degrees, used while no cable angle table is set.
+		/// </summary>
+		protected const double DefaultCableAngle = 45.0;
+
+		/// <summary>
+		/// Cable angles by vessel speed, or null when none are set. The list is never changed once
+		/// it is stored here, only replaced as a whole.
+		/// </summary>
+		protected SortedList<double, double> _cableAngleTable;
+
+		/// <summary>
+		/// The cable angle in use. It keeps its last value while the vessel speed is not available.
+		/// </summary>
+		protected double _cableAngle = DefaultCableAngle;
+
 		public Layback(Vector3 transducerTranslation)
 		{
 			_transducerTranslation   = transducerTranslation;
@@ -150,6 +169,7 @@
 			if (null != obj)
 			{
 				_vesselSpeed = double.IsNaN(obj.Value) ? 0 : obj.Value;
+				_cableAngle = CalculateCableAngle(_vesselSpeed);
 				Vector3 towedBodyPos  = CalculateTowedBodyPosition();
 				UpdateTowedBodyPosition(towedBodyPos);
 			}
@@ -240,6 +260,32 @@
 		{
 			// a negative or positive value of heave would be exceptional rather than normal situation,
 			// it simply causes tow body's depth variations.
+			return true;
+		}
+
+		/// <summary>
+		/// A cable angle table needs at least one entry. Speeds must be finite and not negative,
+		/// angles must be at least 0 and below 90 degrees from the vertical.
+		/// </summary>
+		public bool IsCableAngleTableValid(IDictionary<double, double> cableAnglesBySpeed)
+		{
+			if (null == cableAnglesBySpeed || 0 == cableAnglesBySpeed.Count)
+			{
+				return false;
+			}
+
+			// The comparisons are negated so that NaN also counts as invalid.
+			foreach (KeyValuePair<double, double> entry in cableAnglesBySpeed)
+			{
+				if (!(entry.Key >= 0.0) || double.IsInfinity(entry.Key))
+				{
+					return false;
+				}
+				if (!(entry.Value >= 0.0 && entry.Value < 90.0))
+				{
+					return false;
+				}
+			}
 			return true;
 		}
 		#endregion
@@ -316,6 +362,8 @@
 					_waterLevelDepth  = ownShipSensorInfo.ManualWaterLevel;
 					_cableCounterLength = ownShipSensorInfo.ManualCableLength;
 					_vesselSpeed        = ownShipSensorInfo.ManualSpeed;
+					// The cable angle has to match the manual speed until a live speed arrives.
+					_cableAngle         = CalculateCableAngle(_vesselSpeed);
 				}
 			}
 		}
@@ -327,10 +375,23 @@
                                       double vesselSpeed,
                                       double vesselHeave)
 		{
-            // The cable is assumed to hang at a fixed 45 degrees; for example 100 m of cable gives
-            // about 70.7 m of vertical and of horizontal run.
-            double lengthFullyUnwrappedCableInWater = cableLength * Math.Cos(Helper.ToRadians(45));
-            // Speed and heave are accepted but not used in the result.
+            // Speed and heave are accepted but not used in the result; the cable is taken at its
+            // default angle.
+            return CalculateTowedBodyDepth(cableCounterTranslation, cableLength, waterLevelDepth, DefaultCableAngle);
+		}
+
+		/// <summary>
+		/// Calculates the towed body's depth for a cable hanging at the given angle from the
+		/// vertical, in degrees.
+		/// </summary>
+        public double CalculateTowedBodyDepth(Vector3 cableCounterTranslation,
+                                      double cableLength,
+                                      double waterLevelDepth,
+                                      double cableAngle)
+		{
+            // For example 100 m of cable gives about 70.7 m of vertical run at 45 degrees and 50 m
+            // at 60 degrees.
+            double lengthFullyUnwrappedCableInWater = cableLength * Math.Cos(Helper.ToRadians(cableAngle));
             double towedBodyDepth = cableCounterTranslation.Z + lengthFullyUnwrappedCableInWater - waterLevelDepth;
             return towedBodyDepth;
 		}
@@ -340,10 +401,25 @@
                                           Vector3 transducerTranslation,
                                           double towedBodyDepth)
 		{
-            double lengthFullyUnwrappedCableInWater = cableLength * Math.Cos(Helper.ToRadians(45));
+            return CalculateTowedBodyPosition(cableCounterTranslation, cableLength, transducerTranslation, towedBodyDepth, DefaultCableAngle);
+		}
+
+		/// <summary>
+		/// Calculates the towed body's position for a cable hanging at the given angle from the
+		/// vertical, in degrees. The depth must have been calculated with the same angle.
+		/// </summary>
+        public Vector3 CalculateTowedBodyPosition(Vector3 cableCounterTranslation,
+                                          double cableLength,
+                                          Vector3 transducerTranslation,
+                                          double towedBodyDepth,
+                                          double cableAngle)
+		{
+            // The cosine of the complementary angle makes the horizontal and the vertical run
+            // exactly equal at 45 degrees, which a sine does not guarantee.
+            double horizontalCableRun = cableLength * Math.Cos(Helper.ToRadians(90.0 - cableAngle));
             // The body trails astern along negative X: a counter at X 2 m, transducer X 1 m and
-            // 100 m of cable give about 2 - 70.7 - 1 = -69.7 m.
-            double towedBodyLocalX = cableCounterTranslation.X - lengthFullyUnwrappedCableInWater - transducerTranslation.X;
+            // 100 m of cable at 45 degrees give about 2 - 70.7 - 1 = -69.7 m.
+            double towedBodyLocalX = cableCounterTranslation.X - horizontalCableRun - transducerTranslation.X;
             double towedBodyLocalY = cableCounterTranslation.Y - transducerTranslation.Y;
             // Subtracting the counter Z again removes the offset added in the depth, leaving the
             // cable's vertical run minus the water level.
@@ -363,14 +439,56 @@
 			double towedBodyDepth  = CalculateTowedBodyDepth(_cableCounterTranslation, 
 				_cableCounterLength, 
 				0.0, 
-				_vesselSpeed, 
-				_vesselHeave);
+				_cableAngle);
 
 			return CalculateTowedBodyPosition(
 				_cableCounterTranslation, 
 				_cableCounterLength,
 				_transducerTranslation,
-				towedBodyDepth);
+				towedBodyDepth,
+				_cableAngle);
+		}
+
+		/// <summary>
+		/// Looks up the cable angle from the vertical, in degrees, for a vessel speed. Speeds
+		/// between two entries are interpolated, speeds outside the table take the nearest entry.
+		/// </summary>
+		public double CalculateCableAngle(double vesselSpeed)
+		{
+			SortedList<double, double> table = _cableAngleTable;
+			if (null == table)
+			{
+				return DefaultCableAngle;
+			}
+
+			// A zero, negative or NaN speed is not available; the angle in use is kept so that the
+			// position does not jump.
+			if (!IsVesselSpeedValid(vesselSpeed))
+			{
+				return _cableAngle;
+			}
+
+			int last = table.Count - 1;
+			if (vesselSpeed <= table.Keys[0])
+			{
+				return table.Values[0];
+			}
+			if (vesselSpeed >= table.Keys[last])
+			{
+				return table.Values[last];
+			}
+
+			// The speed lies between the first and the last entry, so the search always ends.
+			int upper = 1;
+			while (table.Keys[upper] < vesselSpeed)
+			{
+				upper++;
+			}
+
+			double lowerSpeed = table.Keys[upper - 1];
+			double lowerAngle = table.Values[upper - 1];
+			double fraction = (vesselSpeed - lowerSpeed) / (table.Keys[upper] - lowerSpeed);
+			return lowerAngle + fraction * (table.Values[upper] - lowerAngle);
 		}
 		#endregion
 
@@ -383,5 +501,33 @@
             YOffset = towedBodyPosition.Y;
             ZOffset = towedBodyPosition.Z;
 		}
+
+		/// <summary>
+		/// Sets the cable angles from the vertical, in degrees, by vessel speed and updates the
+		/// position. Speeds are in the unit of the vessel speed events. The entries are copied.
+		/// Returns false and keeps the present table if the new one is not valid.
+		/// </summary>
+		public bool SetCableAngleTable(IDictionary<double, double> cableAnglesBySpeed)
+		{
+			if (!IsCableAngleTableValid(cableAnglesBySpeed))
+			{
+				return false;
+			}
+
+			_cableAngleTable = new SortedList<double, double>(cableAnglesBySpeed);
+			_cableAngle = CalculateCableAngle(_vesselSpeed);
+			UpdateTowedBodyPosition(CalculateTowedBodyPosition());
+			return true;
+		}
+
+		/// <summary>
+		/// Returns to the default cable angle for all speeds and updates the position.
+		/// </summary>
+		public void ClearCableAngleTable()
+		{
+			_cableAngleTable = null;
+			_cableAngle = DefaultCableAngle;
+			UpdateTowedBodyPosition(CalculateTowedBodyPosition());
+		}
 	}
 }
